The list forgets the user's chosen sort column and direction as soon as they leave the page, so coming back shows the default order again. Opening the list again in the same session should keep the last chosen order, sparing people who work through many records from re-sorting each time.

The sort string handed to dvWypRozw is built from SortingCol and SortingDir, and the comment beside it says both come from ViewState and give "NAZWISKO ASC" on the first load. ViewState belongs to one rendering of the page, so it does not outlive a visit. Nothing on the first load puts an earlier choice back before Odswiez runs, so every new visit starts from the default order.

I want the choice to live in Session, which lasts across pages, while ViewState stays the working copy for the open page. The sorting handler records the column and direction once both are settled, and the first load copies them into SortingCol and SortingDir just before Odswiez. Letting the two properties fall back to Session whenever ViewState is empty would be shorter, but it goes wrong with two tabs. A tab that has never been sorted would pick up the other tab's order in the middle of its own work, and its next header click would be compared with a column it is not showing. Copying once at load keeps each open page independent, and a later visit takes whichever sort was chosen last.

Take a user who sorts by PESEL descending, leaves and returns. Under the present lines the first load sorts by "NAZWISKO ASC"; under the new ones it sorts by "PESEL DESC". A user who has never sorted in the session has neither entry stored, so the condition fails and "NAZWISKO ASC" still applies. The restore has to come before Odswiez, because that call uses the sort and the column highlighting after it is meant to match.

The comment that promises "NAZWISKO ASC" on the first load stops being true in general, so it needs a qualifier. A test should pin down the fresh-session default, a return after a descending sort with the matching column highlighted, and a second open page keeping its own order on postback. Whether signing out clears the session still has to be checked; if it does not, the next person on that browser would probably inherit the order, which is harmless.

@@ -76,6 +76,15 @@
                 // dostosuj ilość wpisów na stronie do rozdzielczości monitora
                 Wspolne.PageSize(ref gvRozwiazania);
 
+                // przywrócenie sortowania wybranego wcześniej w tej sesji
+                // Copied into ViewState only on a first load, so a page that is already open keeps
+                // its own order even when another tab sorts the list differently.
+                if (Session["ROZW_CP_SORT_COL"] != null && Session["ROZW_CP_SORT_DIR"] != null)
+                {
+                    SortingCol = Session["ROZW_CP_SORT_COL"].ToString();
+                    SortingDir = Session["ROZW_CP_SORT_DIR"].ToString();
+                }
+
                 // odswiezenie danych pobranych ze źródła
                 Odswiez();
 
@@ -239,7 +248,7 @@
                     else
                     {
                         // The sort string joins column and direction from ViewState, for example
-                        // "NAZWISKO ASC" on the first load.
+                        // "NAZWISKO ASC" on a first load with no sort remembered in the session.
                         dvWypRozw.Sort = SortingCol + " " + SortingDir;
                         gvRozwiazania.DataSource = dvWypRozw;
                         gvRozwiazania.DataBind();
@@ -585,6 +594,12 @@
                     SortingDir = "ASC";
                 }
             }
+            // zapamiętanie sortowania na czas sesji
+            // ViewState is lost when the user leaves the page, so the choice is also kept in the
+            // session, from where Page_Load restores it on the next visit.
+            Session["ROZW_CP_SORT_COL"] = SortingCol;
+            Session["ROZW_CP_SORT_DIR"] = SortingDir;
+
             // Clearing the selection makes Odswiez select the first row of the re-sorted data
             // instead of keeping a stale index.
             gvRozwiazania.SelectedIndex = -1;
